The power-page theory always builds its fake power-supply folder with the adapter named "AC" and the battery named "BAT0". Real machines often use other names, such as ADP1, ACAD, BAT1 or CMB0, and many also list supplies that are neither mains nor battery, such as a USB port. Because of this, nothing in the tests shows that the check goes by each supply's declared type and not by its folder name. It also does not show that an online non-mains supply is ignored. The tests should cover other supply names and a distracting extra supply.

Today PowerPageChecksACAndBattery writes a folder that stands in for the power-supply class directory. It makes one directory called "AC" with a type file of "Mains" and an online file. When a capacity is given, it also makes a "BAT0" directory with type "Battery", capacity and status. It then points FWUPDATE_POWER_SUPPLY at that folder and calls the private GetPowerStatus on frmPowerWarn through reflection. Finally it checks the boolean and that the out message contains the expected text.

The theory already writes type files, so it seems to expect the page to tell supplies apart by type. But every row uses the same two folder names. An implementation that simply opened "AC/online" and "BAT0/capacity" by name would pass all five rows. So would one that treated any online supply as a connected adapter, because no other supply is ever present. So the theory checks the capacity threshold and the status wording well. It does not check how the supplies are found, and on real hardware that is the more fragile part.

I want the adapter and battery directory names to become theory parameters. The five existing rows keep "AC" and "BAT0" and their current values and messages, so nothing they check is lost. New rows then vary the names. One row uses "ADP1" and "BAT1" with the adapter online at 25% discharging and must still pass. Another uses the same names with the adapter offline and must still ask for the AC adapter. A third uses "ACAD" and "CMB0" at 24% discharging and must report the under-25% message with the 24% figure. These messages are exactly the ones the BAT0 rows already expect for the same readings, so the new rows assert no wording the page is not already held to.

I also want every row to contain a third supply, a "usb" directory whose type is "USB" and whose online file reads 1. For the rows with the adapter offline, this is the case that matters. The only supply reporting online is not mains, and the expected message is still "Connect the AC adapter to the system." For the rows where the adapter is online, the extra supply must change nothing. The battery-not-installed row, for example, must still say so, so a USB supply is never mistaken for a battery.

The code itself suggests another way: a separate fact for each naming variant, each copying the folder-building lines. I prefer widening the existing theory. The building and reflection code stays in one place, and each new scenario costs one InlineData line. A helper method to write a supply directory would also tidy things, but it would reshape the whole test for little gain at this size.

Take the row ("ADP1", "BAT1", "1", "25", "Discharging", true, ""). Under the present lines it cannot be written, because the names are fixed. An implementation that reads BAT0 by name would find no battery there and probably return false with "System battery is not installed in the system.", so the new row would catch it. With the row ("ACAD", "CMB0", "0", "80", "Charging", …), the expected result is false with the AC adapter message. If the page counted the online USB supply as mains power, it would probably go on to check the battery at 80% and pass, and the assertion on bPasses would fail.

There are some edge cases. When the battery capacity is null, the battery directory is still skipped, whatever its name, so the not-installed row keeps its meaning. The USB supply deliberately has no capacity or status files, as a real USB port entry often does not. So the page must not try to read them from a non-battery supply, or the test would throw. The folder comes fresh from TestRun.NewFolder for each row, so the names in one row cannot leak into another. The environment variable is still cleared in the finally block as before.

Nothing outside this theory needs to change. The update and tool-failure tests keep using TestRun.Host as they do now. The signature of the theory gains two leading string parameters, and all rows are updated to match, so the xUnit parameter count stays consistent.

@@ -33,23 +33,31 @@
         }
 
         [Theory]
-        [InlineData("1", null, null, false, "System battery is not installed in the system.")]
-        [InlineData("1", "80", "Unknown", false, "System battery status is unknown.")]
-        [InlineData("1", "24", "Discharging", false, "System battery power is less than 25% (Charge Percentage = 24%).")]
-        [InlineData("1", "25", "Discharging", true, "")]
-        [InlineData("0", "80", "Charging", false, "Connect the AC adapter to the system.")]
-        public void PowerPageChecksACAndBattery(string sOnline, string sCapacity, string sStatus, bool bPasses, string sMessage)
+        [InlineData("AC", "BAT0", "1", null, null, false, "System battery is not installed in the system.")]
+        [InlineData("AC", "BAT0", "1", "80", "Unknown", false, "System battery status is unknown.")]
+        [InlineData("AC", "BAT0", "1", "24", "Discharging", false, "System battery power is less than 25% (Charge Percentage = 24%).")]
+        [InlineData("AC", "BAT0", "1", "25", "Discharging", true, "")]
+        [InlineData("AC", "BAT0", "0", "80", "Charging", false, "Connect the AC adapter to the system.")]
+        [InlineData("ADP1", "BAT1", "1", "25", "Discharging", true, "")]
+        [InlineData("ADP1", "BAT1", "0", "80", "Charging", false, "Connect the AC adapter to the system.")]
+        [InlineData("ACAD", "CMB0", "1", "24", "Discharging", false, "System battery power is less than 25% (Charge Percentage = 24%).")]
+        [InlineData("ACAD", "CMB0", "0", "80", "Charging", false, "Connect the AC adapter to the system.")]
+        public void PowerPageChecksACAndBattery(string sAdapter, string sBattery, string sOnline, string sCapacity, string sStatus, bool bPasses, string sMessage)
         {
             string sFolder = TestRun.NewFolder();
-            Directory.CreateDirectory(Path.Combine(sFolder, "AC"));
-            File.WriteAllText(Path.Combine(sFolder, "AC", "type"), "Mains\n");
-            File.WriteAllText(Path.Combine(sFolder, "AC", "online"), sOnline + "\n");
+            Directory.CreateDirectory(Path.Combine(sFolder, sAdapter));
+            File.WriteAllText(Path.Combine(sFolder, sAdapter, "type"), "Mains\n");
+            File.WriteAllText(Path.Combine(sFolder, sAdapter, "online"), sOnline + "\n");
+            // A supply that is neither mains nor battery must not count as AC power.
+            Directory.CreateDirectory(Path.Combine(sFolder, "usb"));
+            File.WriteAllText(Path.Combine(sFolder, "usb", "type"), "USB\n");
+            File.WriteAllText(Path.Combine(sFolder, "usb", "online"), "1\n");
             if (sCapacity != null)
             {
-                Directory.CreateDirectory(Path.Combine(sFolder, "BAT0"));
-                File.WriteAllText(Path.Combine(sFolder, "BAT0", "type"), "Battery\n");
-                File.WriteAllText(Path.Combine(sFolder, "BAT0", "capacity"), sCapacity + "\n");
-                File.WriteAllText(Path.Combine(sFolder, "BAT0", "status"), sStatus + "\n");
+                Directory.CreateDirectory(Path.Combine(sFolder, sBattery));
+                File.WriteAllText(Path.Combine(sFolder, sBattery, "type"), "Battery\n");
+                File.WriteAllText(Path.Combine(sFolder, sBattery, "capacity"), sCapacity + "\n");
+                File.WriteAllText(Path.Combine(sFolder, sBattery, "status"), sStatus + "\n");
             }
             Environment.SetEnvironmentVariable("FWUPDATE_POWER_SUPPLY", sFolder);
             try
